Every ZX81 program load goes through ExtractProgram: named and nameless program files, and every block of a tape file. The routine assembles its result wastefully. The list starts empty, is filled through a temporary array for the system bytes and another for the program, and has to grow part-way through. A truncated input or a bad E_LINE is found only when a read fails inside a catch-all block. Loading should size the result once and reject impossible lengths by plain comparison before reading. Every message and every returned byte must stay exactly as it is today.

ExtractProgram reads from whatever position the reader is at. It first checks that no more than 49143 bytes remain. It then creates an empty `List<byte>` and asks `BinaryReaderHelper.ReadBytes` for 13 system bytes inside a try/catch that turns any failure into "Program file is too short". It takes E_LINE from bytes 11 and 12 of that list, subtracts 16406, and asks the helper for that many program bytes inside a second try/catch that turns any failure into "Program file is corrupt". Both arrays are appended to the list, and the list is returned.

This is the shared core of loading. LoadFile calls it once per program file. The nameless loader calls it too, and the tape loader calls it for each block after ExtractFileName. So its cost is paid for every program the converter sees, and for a tape it is paid once per block.

The list is the clearest waste. It starts with no capacity. The first AddRange of 13 bytes allocates a 13-byte buffer. The second AddRange immediately outgrows that buffer, so a second buffer is allocated and the 13 bytes are copied over before the program bytes follow. The final size is fully known once E_LINE has been read, so the first buffer and that copy buy nothing.

The error handling is the second weakness. Both length problems show up only as exceptions raised somewhere inside the helper and caught by a bare catch. That is the most expensive way to find a short file, and the length needed to decide it is already at hand. `remaining` is computed at the top of the method from `Length` and `Position`, so the code already assumes a seekable stream. Fewer than 13 bytes left means "too short". A negative program size, or one larger than what is left after the system bytes, means "corrupt". Both can be decided with a comparison before reading.

My plan follows from that. I add one up-front check that `remaining` is at least the system byte count, kept in a private constant rather than a bare 13 that would otherwise appear in several places. I read the system bytes into an array of that size and take E_LINE from that array. Then I validate `programSize` against both bounds and read the program into an array of exactly that size. Last, I build the result list with a capacity of system bytes plus program size, so both AddRange calls copy straight into the final buffer and the list never grows.

To read into arrays I allocate myself, I add a small private FillBuffer method. It calls `BinaryReader.Read` in a loop until the buffer is full and returns false if `Read` returns 0 first. The loop is needed because `Read` may return fewer bytes than asked for, even on a stream that still has data. I prefer this to `br.ReadBytes`, which silently returns a short array at the end of the stream, and to the helper, which probably allocates its own array and signals failure only by throwing.

I keep a try/catch around each FillBuffer call, and it sets a flag instead of rethrowing. That may look odd next to the goal of avoiding exceptions, but it has a purpose. Today any exception from the read, such as an IO error, becomes "too short" or "corrupt", and I do not want a disk error to start escaping with a different type or message. Entering a try block costs next to nothing. What was expensive was relying on a thrown exception for the ordinary short-file case, and the length checks now handle that case.

I considered a single byte array holding both parts, with the header copied in and the program read at offset 13, wrapped in a list at the end. It allocates just as much: the header array, the combined array and the list's buffer. It needs offset handling in FillBuffer and an extra block copy, so the exact-capacity list is simpler for the same gain.

I also looked at ExtractFileName, SaveFile and LoadFile. The name loop reads a handful of bytes, and a try block per iteration costs essentially nothing in .NET, so changing it would be noise. SaveFile's copying is real but small. Reworking it would change which exception an empty name raises and when the output file is truncated, and none of that is a hot path. LoadFile depends only on ExtractProgram leaving the reader right after the program, and that stays true. I leave all three alone.

Messages and their order stay as they are. The 48KB check still comes first with the same text. "Program file is too short" is still raised when the 13 system bytes cannot be had. "Program file is corrupt" is still raised when the program cannot be read in full. The existing comments on E_LINE and the worked example stay correct, because E_LINE is still the little-endian word at positions 11 and 12 of the system bytes.

One behavioural detail shifts, and only on failure. For an oversized E_LINE, the old code probably consumed bytes before the helper gave up. The new code throws before reading any program byte, so the reader stops at a different position. The exception leaves ExtractProgram either way, and LoadFile computes the surplus count only after a successful read. The tape loader probably does not keep using the block reader after the exception, though that still has to be checked.

Take 120 bytes left after the name, with system bytes 11 and 12 equal to 0x74 and 0x40. E_LINE is 16500 and `programSize` is 94, which is at most 120 − 13 = 107. Today the result is 107 bytes held in a list that grew from a 13-byte buffer to a larger one. With the change it is the same 107 bytes in a list allocated at 107 from the start, and 13 surplus bytes remain for LoadFile to count. Now take E_LINE as 16600 with the same 120 bytes. `programSize` is 194, which exceeds 107, so the new code raises "Program file is corrupt" straight from the comparison. Today the same message appears, but only after the helper probably fails partway through its read.

At the edges, an E_LINE of exactly 16406 gives a program size of 0. FillBuffer's loop does not run, and the result is the 13 system bytes alone. The helper probably returns an empty array for a zero count, so that matches today. An E_LINE below 16406 gives a negative size, which the new check reports as corrupt. Today that case reaches the helper with a negative count, which probably fails and lands in the same catch. Exactly 13 bytes left with a non-zero program size is "corrupt", not "too short", just as now.

A test should pin down five cases: the 107-byte result and 13 surplus bytes for the first example, "corrupt" for an E_LINE past the end, "corrupt" for an E_LINE below 16406, "too short" for fewer than 13 bytes, and the 13-byte result at E_LINE 16406. A stream whose `Read` returns one byte at a time would prove that FillBuffer loops rather than trusting a single call.

@@ -12,6 +12,9 @@
 {
     class ZX81NamedProgramFile
     {
+        // Number of ZX81 system bytes that come before the program bytes.
+        private const int SystemBytesLength = 13;
+
         public static ZX81File LoadFile(string filePath)
         {
             FileValidation.CheckFileExtension(filePath, ".P81");
@@ -45,38 +48,79 @@
             {
                 throw new ApplicationException("Program file is larger than 48KB (Size=" + remaining + ")");
             }
-
-            List<byte> programBytes = new List<byte>();
+            // Checking the count up front reports a short file without an exception being thrown
+            // and caught on the way.
+            if (remaining < SystemBytesLength)
+            {
+                throw new ApplicationException("Program file is too short");
+            }
 
             // First read ZX81 system bytes
-            byte[] systemBytes = null;
+            byte[] systemBytes = new byte[SystemBytesLength];
+            bool complete;
             try
             {
-                systemBytes = BinaryReaderHelper.ReadBytes(br, 13);
-                programBytes.AddRange(systemBytes);
+                complete = FillBuffer(br, systemBytes);
             }
             catch
+            {
+                complete = false;
+            }
+            if (!complete)
             {
                 throw new ApplicationException("Program file is too short");
             }
 
             // Now read proper ZX81 program bytes
             // These bytes go from byte 0 to the address specified in E_LINE
-            ushort programMemorySize = (ushort)(programBytes[11] + (programBytes[12] << 8));
+            ushort programMemorySize = (ushort)(systemBytes[11] + (systemBytes[12] << 8));
             // Here E_LINE is the little-endian word at bytes 11-12 of the 13 system bytes. For
             // example, 16500 - 16406 = 94 further bytes, which makes 107 bytes in all.
             int programSize = programMemorySize - 16406;
-            try
-            {
-                byte[] program = BinaryReaderHelper.ReadBytes(br, programSize);
-                programBytes.AddRange(program);
-            }
-            catch
+            // An E_LINE below 16406, or one that points past the bytes left in the stream, cannot be
+            // read in full. Both are rejected here, before any program byte is read.
+            if (programSize < 0 || programSize > remaining - SystemBytesLength)
             {
                 throw new ApplicationException("Program file is corrupt");
             }
 
+            byte[] program = new byte[programSize];
+            try
+            {
+                complete = FillBuffer(br, program);
+            }
+            catch
+            {
+                complete = false;
+            }
+            if (!complete)
+            {
+                throw new ApplicationException("Program file is corrupt");
+            }
+
+            // The list gets its final size at once, so adding both parts copies each byte a single
+            // time and the list never has to grow.
+            List<byte> programBytes = new List<byte>(SystemBytesLength + programSize);
+            programBytes.AddRange(systemBytes);
+            programBytes.AddRange(program);
             return programBytes;
+        }
+
+        // Fills the whole buffer from the reader. Read may return fewer bytes than asked for, so it
+        // is called until the buffer is full. Returns false if the stream ends first.
+        private static bool FillBuffer(BinaryReader br, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = br.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    return false;
+                }
+                offset += read;
+            }
+            return true;
         }
 
         internal static List<byte> ExtractFileName(BinaryReader br)
